When the previous collector is refilled, the area-code list can show a different country from the one originally picked, because several countries can share an area code. Refilling should bring back the country that was confirmed, so staff need not notice and correct it.

On confirm, the dialog caches a CertificateReciveInfo, and on refill btnReset_Click looks up the country with FirstOrDefault on AreaCode alone. An AreaCode does not identify one entry, as the comment there already admits: if several entries share it, the first wins. The combo selects by Code, which is the unambiguous value, but nothing keeps that Code after the dialog closes.

The most direct remedy would be to put the Code into the cached entry. CertificateReciveInfo is an entity defined elsewhere and its fields are probably read by other code, so I do not want to extend it or change what MobileArearCodeValue holds. Always keeping the combo's current selection when its AreaCode matches would not help either, since a new dialog probably starts on a default entry. Instead I keep the confirmed Code in a private static field beside the cached entry. It must be static because callers create a new form for each use, so an instance field would be lost.

Suppose the list holds Code "US" and then Code "CA", both with AreaCode "1", and the user confirms with "CA". Today the refill searches for "1", finds "US" first and selects it. With the remembered Code, the first lookup requires both Code "CA" and AreaCode "1", so "CA" is selected. If only one entry has the AreaCode, the result is the same as now.

The remembered Code can disagree with the cache, for example if another form writes the same cache key. Requiring the AreaCode to match as well means that a Code with a different AreaCode is ignored, and the lookup falls back to the first entry with the cached AreaCode, as today. The same fallback applies when no Code has been remembered. A test should pin down a shared AreaCode where the second entry was confirmed, and a remembered Code whose AreaCode differs from the cached one. The comment about the first entry winning has to change too, because that becomes only the fallback.

@@ -27,6 +27,12 @@
         private CertificateReciveInfo _latestCertificateReciveInfo;
 
         /// <summary>
+        /// Code of the area-code entry selected at the last confirm. The cached entry holds only
+        /// the AreaCode, which several entries can share. Static, because each use creates a new form.
+        /// </summary>
+        private static string _latestMobileCode;
+
+        /// <summary>
         /// Getters trim the text, so a name of only spaces reads as empty and fails the check in
         /// btnEnter_Click.
         /// </summary>
@@ -206,6 +212,7 @@
             // seconds after now, and the next dialog's OnLoad offers it. The out value is not
             // used.
             CacheHelper<CertificateReciveInfo>.TryAddOrUpdate(ConstantCacheKey.KeyOfNewestReciveInfo, info, DateTime.Now.AddSeconds(300), out reciveInfo);
+            _latestMobileCode = cbxMobile.SelectedValue?.ToString();
 
             DialogResult = DialogResult.OK;
         }
@@ -249,10 +256,12 @@
 
                 if (!string.IsNullOrWhiteSpace(_latestCertificateReciveInfo.MobileArearCodeValue))
                 {
-                    // The cache holds the AreaCode, so the matching entry is found by AreaCode and
-                    // its Code is selected. If several entries share an AreaCode, the first wins,
-                    // and that may not be the country originally picked.
-                    var item = ResourceVisitor.MobileAreaCodes.FirstOrDefault(x => x.AreaCode == _latestCertificateReciveInfo.MobileArearCodeValue);
+                    // The cache holds only the AreaCode, so the entry confirmed last is preferred
+                    // as long as its AreaCode agrees with the cached one. Otherwise the first
+                    // entry with that AreaCode is taken.
+                    var areaCode = _latestCertificateReciveInfo.MobileArearCodeValue;
+                    var item = ResourceVisitor.MobileAreaCodes.FirstOrDefault(x => x.Code == _latestMobileCode && x.AreaCode == areaCode)
+                        ?? ResourceVisitor.MobileAreaCodes.FirstOrDefault(x => x.AreaCode == areaCode);
 
                     if (item != null)
                     {
